A running job server takes every new job it is offered. Whoever hosts it cannot let current work finish before maintenance: new jobs keep arriving until the server is stopped, and stopping it may interrupt work.

The host should be able to suspend and resume intake at runtime, and see how many jobs are still unfinished. While intake is suspended, newly assigned jobs are refused, job creation fails with a clear error, and the spooler status lists no accepted job types. Re-assigning a job the server already holds still works. Every start begins with intake open.

The server has two ways in for a job, and neither has a gate. CreateJob builds a job and hands it to jobDatabase.Add without any condition. AssignJob looks up the Guid, deletes the stored record if there is one, and then always calls Add. The only thing that can make an assignment fail is Add itself returning false. So a host that wants to wind the server down has nothing between leaving it fully open and stopping it.

The spooler status has the same gap from the outside. Each supported type is added as accepted whenever IsServerAvailable says yes for it, and that answer belongs to the subclass. A dispatcher that reads this status probably uses the accepted types to choose a server, so a server that refuses jobs while still advertising them would keep attracting offers. Refusal and status have to change together.

I put the state into one volatile boolean field that starts as true, with a suspend method, a resume method and a read-only property over it. Anyone who never touches them gets the same answers as now. I considered leaving this to subclasses through IsServerAvailable, since that hook already feeds the accepted types. But it only shapes the report and gates neither CreateJob nor AssignJob, and every subclass would have to repeat the same flag.

Another route is a configuration setting. I reject it because winding down is a momentary decision about a running server, not a property of its installation. A stored setting would also survive the maintenance it was meant for and leave a server that silently refuses work afterwards. For the same reason StartComponents sets the field back to true, just before StartMessaging, so the first request to arrive after a start meets an open server.

The check needs care with timing. If the host suspends intake and then counts what is left, a job that passed the check a moment earlier must not turn up after the count. AssignJob already does its lookup and Add under the lock on jobDatabase, so the flag is read there, and suspending takes the same lock. CreateJob calls Add without that lock today, so I wrap the check and the Add in it. Once the suspend call returns, any creation or assignment has either stored its job or will be refused.

Assignment has one case that must not be refused. The existing branch logs that a job is already assigned and replaces its record, which serves a dispatcher sending the same job again. That is not new work, and refusing it would leave the dispatcher believing that a job this server holds has no home. So I remember whether the Guid was found and call Add when it was, or when intake is open. Only an unknown Guid during a suspension skips Add, leaving jobAdded at false.

Take a job with a Guid the database does not know. Today GetJob gives null, Add runs, and if it succeeds jobAdded is true. With intake suspended, the same job gives alreadyAssigned false and acceptingJobs false, so Add is not called, an information line names the job, and jobAdded stays false, exactly the value a failed Add produces. The caller therefore needs no new kind of answer. If the Guid is known instead, the old record is deleted and Add runs, whether intake is suspended or not.

CreateJob has no such ready-made refusal, because it returns the job itself. Returning null would push the failure into whichever caller next reads the Guid, with nothing to say why. I throw an InvalidOperationException whose message names the job and says intake is suspended, and the method's summary states this. How a message handler turns that exception into a reply to a remote client still has to be checked, but it can only occur after a host has deliberately suspended intake.

The host also needs to know when the server is quiet. The count walks GetJobList and counts the jobs whose HasEnded is false, so with three jobs of which one has ended it gives 2. A null list gives 0. A job that was created but never started counts as unfinished too, which I think is right: its client may still be uploading input and expects to run it, and suspension does not take that away. It does mean the count may never reach zero if a client abandons a job, so the final decision to stop stays with the host.

Suspending before the server has a database makes no sense, since there is nothing to lock and the next start opens intake again anyway. Both methods therefore return false with a warning in that case, and true otherwise. One small side effect is that CreateJob on a server without a database now fails at the lock with an ArgumentNullException rather than at the Add call; it fails either way.

In the status loop, AddSupportedJobType still runs for every type, because the server has not lost the ability to handle them. Only the accepted list depends on the flag. With two supported types that the subclass reports as available, the status lists two supported and two accepted today; during a suspension it lists two supported and none accepted, and after resuming it is back to two and two. The job server worker manager is constrained to AbstractJobServer<C>, and since neither the type parameter nor any existing signature changes, that constraint keeps compiling.

Tests should pin down the suspended server first: an unknown job is refused and not stored, a known one is replaced, CreateJob throws and stores nothing, and no type is accepted. Then they should resume and see the same calls succeed, restart a suspended server and find it open, and check the count against a mix of ended and unfinished jobs. A test with creations running on several threads while intake is suspended would guard the locking, by checking that the number of stored jobs no longer grows after the suspend call returns.

@@ -58,6 +58,11 @@
     /// </summary>
     private StatusMessageQueue messageQueue;
     private JobStagingManager jobStagingManager;
+    /// <summary>
+    /// False while job intake is suspended. Changed under the jobDatabase lock once the server
+    /// runs; volatile because status queries read it without that lock.
+    /// </summary>
+    private volatile bool acceptingJobs = true;
 
     protected abstract IJobWorkerManager CreateJobWorkerManager();
 
@@ -232,6 +237,9 @@
         JobStatusChangedHandlerProxyFactory.RegisterProxy(jobStagingManager.CallbackAddress, jobStagingManager);
       }
 
+      // A suspended job intake does not outlive a restart
+      acceptingJobs = true;
+
       if (StartMessaging() == false)
       {
         return false;
@@ -376,7 +384,8 @@
 
     /// <summary>
     /// The input data identifier is derived from the new job's Guid, so a client can upload input
-    /// right after creation; the job is stored before it is returned.
+    /// right after creation; the job is stored before it is returned. Throws an
+    /// InvalidOperationException while job intake is suspended.
     /// </summary>
     public virtual Job CreateJob(JobDescriptor descriptor, List<JobParameter> parameters, string clientRefId)
     {
@@ -396,9 +405,75 @@
         job.InputData = fileManager.GetInputFileIdentifier(job.Guid);
       }
 
-      jobDatabase.Add(job);
+      // Checked under the lock that SuspendJobIntake takes, so no job slips in after it returns
+      lock (jobDatabase)
+      {
+        if (!acceptingJobs)
+        {
+          throw new InvalidOperationException("Job '" + job.Name + "' refused - job intake is suspended");
+        }
+
+        jobDatabase.Add(job);
+      }
 
       return job;
+    }
+
+    public bool IsAcceptingJobs
+    {
+      get { return acceptingJobs; }
+    }
+
+    /// <summary>
+    /// Refuses new jobs until ResumeJobIntake is called or the server is started again; jobs that
+    /// are already stored are not affected. Returns false when no job database exists.
+    /// </summary>
+    public bool SuspendJobIntake()
+    {
+      return SetJobIntake(false);
+    }
+
+    public bool ResumeJobIntake()
+    {
+      return SetJobIntake(true);
+    }
+
+    /// <summary>
+    /// Counts the jobs that have not ended, including those created but never executed.
+    /// </summary>
+    public int GetUnfinishedJobCount()
+    {
+      int count = 0;
+      List<Job> jobList = GetJobList();
+      if (jobList != null)
+      {
+        foreach (Job job in jobList)
+        {
+          if (!job.HasEnded)
+          {
+            count++;
+          }
+        }
+      }
+
+      return count;
+    }
+
+    private bool SetJobIntake(bool accept)
+    {
+      if (jobDatabase == null)
+      {
+        Logger.Warning("No job database - cannot change job intake");
+        return false;
+      }
+
+      lock (jobDatabase)
+      {
+        acceptingJobs = accept;
+      }
+
+      Logger.Information(accept ? "Job intake resumed" : "Job intake suspended");
+      return true;
     }
 
     /// <summary>
@@ -420,12 +495,22 @@
       bool jobAdded = false;
       lock (jobDatabase)
       {
-        if (jobDatabase.GetJob(job.Guid) != null)
+        bool alreadyAssigned = jobDatabase.GetJob(job.Guid) != null;
+        if (alreadyAssigned)
         {
           Logger.Warning("Job '" + job.Name + "' already assigned - updating");
           jobDatabase.Delete(job.Guid, true);
         }
-        jobAdded = jobDatabase.Add(job);
+
+        // A suspended intake refuses new jobs only, a repeated assignment is still updated
+        if (alreadyAssigned || acceptingJobs)
+        {
+          jobAdded = jobDatabase.Add(job);
+        }
+        else
+        {
+          Logger.Information("Job '" + job.Name + "' refused - job intake is suspended");
+        }
       }
 
       // A successful assignment carries the file transfer connections, telling the caller where to
@@ -632,7 +717,8 @@
       foreach (JobTypeStatus supportedJob in jobServerStatus.SupportedJobTypes)
       {
         status.AddSupportedJobType(supportedJob.JobType);
-        if (IsServerAvailable(jobServerStatus, supportedJob.JobType))
+        // No job type is accepted while job intake is suspended
+        if (acceptingJobs && IsServerAvailable(jobServerStatus, supportedJob.JobType))
         {
           status.AddAcceptedJobType(supportedJob.JobType);
         }
